The status text for a patient always puts a semicolon after every flag, so a patient marked as risk and VIP reads "Risiko;VIP;", with a dangling semicolon and no spaces. Whoever sets up the patient list cannot choose anything more readable. Let them choose the text that goes between the flags, with nothing after the last one. Lists that choose nothing must show exactly what they show today.

GetStatusFromPatient builds its text by appending a literal for each flag that is set, and the semicolon sits inside each literal: "Risiko;", "Privat;", "VIP;", "Neu;". Each one passes through String.Format with the pattern "{0}", which adds nothing. The semicolon is therefore a terminator fixed in four places, and a single flag already reads "Neu;". Nothing on DBPatientListInfo influences this, so a list that wants "Risiko, VIP" would have to take the finished string apart again.

I want a string property on DBPatientListInfo, StatusSeparator, that holds the text between flags. Simply switching the output to a joined form would be shorter, but it would alter the text of every existing list, and something may rely on the trailing semicolon. So null, which is what an unset property holds, means the present format, and any other value means joining. A default of ";" would not do, because joining with it gives "Risiko;VIP" and loses the final semicolon. A constructor parameter would also work, but the choice is purely about presentation, and a property leaves the parameterless constructor alone. The patient form creates its info with new DBPatientListInfo() and holds it as IDBObjectListInfo. That still compiles, and a form that wants the option can set it in an object initializer without the interface having to grow.

Inside the method I first collect the plain flag names in a list, in the same order as now: Risiko, Privat, VIP, Neu. The formatting then happens once at the end, so the four conditions do not need to know which format is in use. With a separator I hand the list to String.Join as an array; without one I append each name followed by a semicolon. The String.Format pattern has no purpose left and goes away. The summary comment describes only the semicolon format, so it has to cover both.

Take a patient with Risiko and VIP set. The present lines give "Risiko;VIP;", and the new lines give the same while StatusSeparator is null. With ", " they give "Risiko, VIP". A patient with only Neu set gives "Neu;" by default and "Neu" with any separator, since there is nothing to put between. With no flags both formats give an empty string. An empty separator is not null, so it counts as a choice and runs the names together as "RisikoVIP"; that is odd but exactly what was asked for, and I see no reason to reject it.

The property is read each time a status text is built, so setting it after rows have been filled probably needs a refresh of the list; setting it at creation avoids the question. Tests should pin the default text for several flags including the last semicolon, the joined text for the same flags with ", ", the single-flag case without any separator, and the empty result when no flag is set.

@@ -59,6 +59,12 @@
     /// </summary>
     Regex DatumRegex = new Regex("^[\\d]{1,2}\\."); 
 
+    /// <summary>
+    /// Text placed between the flags of the status text, for example ", " to get "Risiko, VIP".
+    /// Null, the default, ends every flag with a semicolon instead.
+    /// </summary>
+    public string StatusSeparator { get; set; }
+
     public DBPatientListInfo()
     {
       ColumnInfos = new List<DBObjectColumnInfo>();
@@ -133,29 +139,40 @@
     }
 
     /// <summary>
-    /// Appends each set flag followed by a semicolon in the fixed order Risiko, Privat, VIP, Neu;
-    /// for example Risiko and VIP give "Risiko;VIP;", and no flags give "".
+    /// Lists the set flags in the fixed order Risiko, Privat, VIP, Neu. Without a StatusSeparator
+    /// each flag is followed by a semicolon, so Risiko and VIP give "Risiko;VIP;"; otherwise the
+    /// separator stands only between the flags. No flags give "".
     /// </summary>
     private string GetStatusFromPatient(PatlistPatient pat)
     {
-      string pattern = "{0}";
+      List<string> flags = new List<string>();
+
+      if (pat.Risiko)
+      {
+        flags.Add("Risiko");
+      }
+      if (pat.Privat)
+      {
+        flags.Add("Privat");
+      }
+      if (pat.VIP)
+      {
+        flags.Add("VIP");
+      }
+      if (pat.Neu)
+      {
+        flags.Add("Neu");
+      }
+
+      if (StatusSeparator != null)
+      {
+        return String.Join(StatusSeparator, flags.ToArray());
+      }
+
       string ret = "";
-
-      if (pat.Risiko)
-      {
-        ret += String.Format(pattern, "Risiko;");
-      }
-      if (pat.Privat)
-      {
-        ret += String.Format(pattern, "Privat;");
-      }
-      if (pat.VIP)
-      {
-        ret += String.Format(pattern, "VIP;");
-      }
-      if (pat.Neu)
-      {
-        ret += String.Format(pattern, "Neu;");
+      foreach (string flag in flags)
+      {
+        ret += flag + ";";
       }
 
       return ret;
